The registry of partitions records which instance's handler is attached to each partition by keeping two separate static lists that have to match position for position. Nothing enforces that match. Any later change that touches one list and not the other would detach the wrong handler and leave a stale subscription on a partition, without any error. Keep each partition and the instance that added it together as one entry, so the pairing cannot drift. Callers must see no difference: the same snapshots in the same order, the same events, and the same handling of partitions added twice or never added.

The class holds its state in two static lists, `partitions` and `owners`. The comment on `owners` states the rule that ties them together: `owners[i]` is the instance whose handler is attached to `partitions[i]`. `SplitStore` appends to both, and `DisconnectDialog` looks up an index in the first and uses it in the second. That rule lives only in the comment, because neither the types nor the lists themselves enforce it.

The pairing matters because of how delegates are removed. `SplitStore` subscribes `OnChannelCountChanged` of the adding instance, and a different instance may later call `DisconnectDialog`. Using `-=` with a delegate bound to the wrong instance is not an error in C#; it simply removes nothing. If the lists ever got out of step, the partition would leave the registry while its old handler stayed attached, and nothing would report it.

Today the two lists do stay in step, since both methods update them inside the same lock. So this is not a live bug but a fragile structure. Any new operation, such as clearing the registry, inserting at a position or removing several partitions at once, would have to repeat the double bookkeeping correctly. I would rather make the mistake impossible than rely on a comment to prevent it.

The fix is a single list whose entries carry both facts. I add a small private nested class, `PartitionRegistration`, that holds the partition and its owner, and the static list becomes `registrations`. The entry also does the subscribing and unsubscribing through `Attach` and `Detach`. Both build the delegate from the same stored owner, so the handler that comes off is always the one that went on.

A `Dictionary` from partition to owner looks like the obvious alternative, but it does not fit the present behaviour. The same partition can be added twice, and the comment in `DisconnectDialog` says that the second entry and its subscription survive the first removal. A dictionary would either reject the second add or overwrite the first owner. It also makes no promise about enumeration order, while both snapshots depend on the order in which partitions were added. A list of tuples would keep order and duplicates, but the attach and detach logic would remain spread over two methods.

The lookup needs some care. `partitions.IndexOf(partition)` compares with the default equality comparer for the element type, and a list of registrations can no longer use it directly. I use `FindIndex` with an `IsFor` check that calls `EqualityComparer<PartitionAttributeRegistryTree>.Default.Equals`. That keeps the same notion of equality, and it still returns the first match or -1. Writing `==` instead could change the meaning if the partition type overrides `Equals`, so I avoid it.

There is one narrow difference in `Detach`. The present code unsubscribes from the partition passed in as the argument, while the entry unsubscribes from the partition it stored. These are the same object unless the partition type defines value equality, which it probably does not, though that should be checked. If it did, the stored object is the one carrying the handler, so unsubscribing from it is the correct choice.

Take two partitions P and Q, where instance A adds P and instance B adds Q. Today `partitions` is [P, Q] and `owners` is [A, B]. When B calls `DisconnectDialog(P)`, the index is 0, the handler of `owners[0]`, which is A, is detached, and both lists lose position 0. With the new structure the list is [(P, A), (Q, B)]. `FindIndex` gives 0, the entry detaches A's handler from P, and one `RemoveAt` leaves [(Q, B)]. The outcome is identical, but there is only one index into one list.

For an unknown partition, the index is -1 both before and after, the block under `index >= 0` is skipped, and `OnPartitionRemoved` and `ResolveDockingPane` still run. If A and then B add the same P, the entries are (P, A) and (P, B). The first removal detaches A's handler and the second detaches B's, exactly as the parallel lists do it. I also keep the order of work inside the lock: the entry goes into the list before the handler is attached, and the handler is detached before the entry is removed.

The two snapshot properties must go on returning arrays of partitions, because other classes enumerate them, filter them with predicates on the partition and read `LoadWindow` from the results. Each one therefore projects the registrations to their partitions first. In `NavigateSolution` the filter and the sort follow that projection unchanged. With `LoadWindow` values 2, 0 and 1 in the order added, the result is still the third partition followed by the first. `Select` preserves order, so the remark about equal values keeping the order they were added in stays true.

All four lock statements move together to the new list, since that list is now the shared state. Leaving one behind on a different object would break mutual exclusion. The events are still raised after the lock is released. The opening file comment also has to change, because it describes a list of partitions, and the index rule on `owners` disappears along with that field. The reason for remembering the owner moves to the nested class, where a maintainer will look for it.

Tests should pin down the behaviour that the pairing protects. One test adds a partition through one instance, removes it through another, then raises `containerCollection` and expects no `userDataID` from it. Another adds the same partition from two instances and removes it once, expecting exactly one remaining entry in `QuoteOptions` and one live subscription. A third removes a partition that was never added and expects both `parentVersion` and `userDataID`. Since the state is static, each test must remove what it added and unsubscribe its own handlers.

@@ -1,7 +1,8 @@
 /*
- * Keeps one static list of partitions shared by every instance and reports changes to it through
- * static events. SplitStore adds a partition and subscribes the adding instance to its
- * containerCollection event; DisconnectDialog removes it and detaches that same handler. Adding
+ * Keeps one static list of registrations shared by every instance and reports changes to it through
+ * static events. A registration pairs a partition with the instance that added it. SplitStore adds
+ * one and subscribes that instance to the partition's containerCollection event; DisconnectDialog
+ * removes it and detaches that same handler. Adding
  * raises cancelInitialized and removing raises parentVersion. A channel-count change raises
  * childUrl when LoadWindow has reached zero, and each of these paths then raises userDataID.
  * QuoteOptions and NavigateSolution return array snapshots taken under the list's lock.
@@ -19,20 +20,20 @@
         public static event EventHandler<OutlineScopeRegistryTree> childUrl;
         public static event EventHandler userDataID;
 
-        private static readonly List<PartitionAttributeRegistryTree> partitions = new List<PartitionAttributeRegistryTree>();
         /// <summary>
-        /// Parallel to partitions: owners[i] is the instance whose handler is attached to
-        /// partitions[i], so removal can detach the right delegate even when another instance calls
-        /// DisconnectDialog.
+        /// Every added partition with its owner, in the order they were added. Also serves as the
+        /// lock for all access to the shared state.
         /// </summary>
-        private static readonly List<MethodEventArgsRegistryTree> owners = new List<MethodEventArgsRegistryTree>();
+        private static readonly List<PartitionRegistration> registrations = new List<PartitionRegistration>();
+
         public static PartitionAttributeRegistryTree[] QuoteOptions
         {
             get
             {
-                lock (partitions)
+                lock (registrations)
                 {
-                    return partitions
+                    return registrations
+                        .Select(registration => registration.Partition)
                         .ToArray();
                 }
             }
@@ -42,11 +43,12 @@
         {
             get
             {
-                lock (partitions)
+                lock (registrations)
                 {
                     // Skips partitions whose LoadWindow is zero and sorts the rest ascending;
                     // OrderBy is stable, so equal values keep the order they were added in.
-                    return partitions
+                    return registrations
+                        .Select(registration => registration.Partition)
                         .Where(partition => partition.LoadWindow != 0)
                         .OrderBy(partition => partition.LoadWindow)
                         .ToArray();
@@ -56,11 +58,11 @@
 
         public void SplitStore(PartitionAttributeRegistryTree partition)
         {
-            lock (partitions)
+            var registration = new PartitionRegistration(partition, this);
+            lock (registrations)
             {
-                partitions.Add(partition);
-                owners.Add(this);
-                partition.containerCollection += OnChannelCountChanged;
+                registrations.Add(registration);
+                registration.Attach();
             }
 
             // Events are raised after the lock is released, so handlers run without holding it.
@@ -70,18 +72,17 @@
 
         public void DisconnectDialog(PartitionAttributeRegistryTree partition)
         {
-            lock (partitions)
+            lock (registrations)
             {
                 // Removing a partition that was never added changes nothing but still raises both
                 // events.
-                int index = partitions.IndexOf(partition);
-                // IndexOf finds the first match, so a partition added twice keeps its second entry
+                int index = registrations.FindIndex(registration => registration.IsFor(partition));
+                // FindIndex finds the first match, so a partition added twice keeps its second entry
                 // and subscription until it is removed again.
                 if (index >= 0)
                 {
-                    partition.containerCollection -= owners[index].OnChannelCountChanged;
-                    partitions.RemoveAt(index);
-                    owners.RemoveAt(index);
+                    registrations[index].Detach();
+                    registrations.RemoveAt(index);
                 }
             }
 
@@ -114,5 +115,35 @@
 
         public void ResolveDockingPane() =>
             userDataID?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// One entry of the shared list: a partition and the instance whose handler is attached to
+        /// it. Attach and Detach use the same owner, so removal detaches the right delegate even
+        /// when another instance calls DisconnectDialog.
+        /// </summary>
+        private sealed class PartitionRegistration
+        {
+            private readonly MethodEventArgsRegistryTree owner;
+
+            public PartitionRegistration(PartitionAttributeRegistryTree partition, MethodEventArgsRegistryTree owner)
+            {
+                Partition = partition;
+                this.owner = owner;
+            }
+
+            public PartitionAttributeRegistryTree Partition { get; }
+
+            /// <summary>
+            /// Compares with the partition type's default equality, as List.IndexOf does.
+            /// </summary>
+            public bool IsFor(PartitionAttributeRegistryTree partition) =>
+                EqualityComparer<PartitionAttributeRegistryTree>.Default.Equals(Partition, partition);
+
+            public void Attach() =>
+                Partition.containerCollection += owner.OnChannelCountChanged;
+
+            public void Detach() =>
+                Partition.containerCollection -= owner.OnChannelCountChanged;
+        }
     }
 }
